Let the saloon models work out which garcon serves which table.

A garcon is tied to tables only through link rows holding two optional ids, and nothing in the models interprets those rows. Every screen or service that hands out tables must filter them, allow for half-filled or repeated rows, and decide what to insert or delete.

From link rows already loaded, we want to learn a garcon's tables, a table's garcons and a category's unserved tables. We also want the row changes needed to give a garcon an exact set, extra tables or a whole category. Stored data must keep its shape.

The relation between garcons and tables lives entirely in GarconTable, which carries GarconId and TableId as nullable ints. The header comment says plainly that this class links the two sides by those ids and has no navigation properties. So neither a Garcon nor a Table can say anything about the other: whoever holds the rows has to match ids by hand. The summary on GarconTable even describes the intended use, adding every table for a garcon when the garcon is created, yet the class offers only the bare fields for it.

Matching ids sounds trivial, but the rows allow shapes that each caller has to remember. The comment on GarconId states that a row may lack either end. Each row also has its own key, so as far as the model goes, two rows can hold the same garcon and table. A caller that reads TableId.Value without checking fails on a half-filled row, and one that counts rows instead of distinct tables overstates the assignment. These rules belong beside the row definition, not in each screen.

The harder part is changing an assignment. When a cashier ticks a new set of tables for a garcon, the save needs two lists: rows to insert and rows to delete. Deleting everything and inserting again would reach the same pairs, but it would hand out new keys for links that did not change. I prefer to compute the difference, so that a link that is still wanted keeps its row.

I considered real navigation properties between Garcon, GarconTable and Table, which would make the reads pleasant. But these are mapped entities, and mapped navigations would probably add relationships to the Entity Framework model and could call for a schema migration or foreign keys that existing rows do not satisfy. The stored shape must stay as it is, so the new behaviour consists of methods that take the link rows as an argument. Methods are not mapped, and unlike extra properties they do not show up if an entity is serialized.

Taking IEnumerable of GarconTable also settles where the work happens. The caller loads the rows by whatever route it already has, and the entities reason over them in memory. None of the methods can be translated into a database query, and none tries to save anything. I say so in the header comment, because a method called PlanTables could otherwise be mistaken for one that writes.

On the row itself I add IsComplete, true only when both ids have a value, and a static Create that builds a row from a Garcon and a Table. Create refuses an Id of 0 on either side with an ArgumentException. An entity that has just been constructed and not yet saved has Id 0, and a link copied from it would point at nothing. The console view model does build itself around a fresh Garcon, so this is a realistic mistake, and failing early is kinder than storing a dangling id.

GetTableIds on Garcon returns the distinct table ids from complete rows whose GarconId matches. PlanTables builds on the same rule. It walks the rows of this garcon and marks a row for removal when its table is not wanted, or when an earlier row already covers the same table. Then it creates a row for each wanted table not yet covered. The two lists come back in a small GarconTableChanges object, which is a plain result with no mapping of its own.

Take garcon 5 with these rows: row 11 to table 1, rows 12 and 13 both to table 2, row 14 from garcon 7 to table 3, and row 15 with garcon 5 and no table. The wanted tables are 2 and 3. Today the models give no answer, only five pairs of fields. With the change, PlanTables puts rows 11 and 13 in ToRemove and one new row, garcon 5 to table 3, in ToAdd. Row 12 stays, row 14 is not touched because it belongs to garcon 7, and GetTableIds on the same input gives 1 and 2.

Row 15 is the case I thought about longest. It would be easy to sweep it up as rubbish, but the column is deliberately nullable and other code may read a meaning into an empty end. Planning therefore passes over incomplete rows and never proposes deleting them. A repeated row is different: it says exactly what another row already says, so dropping the later one loses nothing about the pair. "Later" means later in the sequence the caller passes, so a caller that cares which key survives should order the rows first.

Replacing the whole set is not always what is wanted. Giving a garcon one more section of the saloon should not take away the tables already held. PlanExtraTables covers that: it starts from the ids already served and only fills ToAdd. For garcon 5 above, extra tables 2 and 3 yield a single new row for table 3 and an empty ToRemove, so rows 11 and 13 stay. Both plans share one private helper for creating missing rows, which also means that a table passed twice produces a single link.

The other direction goes on Table and TableCategory. GetGarcons on Table takes the garcons and the rows and returns the garcons linked to that table, in the order of the list supplied. A link whose garcon is not in that list is simply not represented. With the rows above, table 2 yields garcon 5 once, although two rows name it. Several garcons may share a table; nothing in the row forbids it, so I impose no such rule.

TableCategory already holds its Tables, so it is the natural place to ask which tables nobody serves and to hand a whole section to a garcon. GetTablesWithoutGarcon returns the members of Tables that no complete row names, and PlanGarcon passes Tables on to PlanExtraTables. Both depend on Tables being filled: a category whose tables have not been loaded has nothing to report. I do not filter on whether a table is active, because how an unset active flag should count is a decision for the caller.

Existing callers should notice nothing. The entities keep their current members and column names, and the service code that fills a TableCategory and adds to Tables works as before. The new code needs System.Linq in three of the namespace blocks, since each one has its own using directives. I keep to plain lambdas and block bodies so that no newer language version is required. Whether another type in the solution already uses the name GarconTableChanges still has to be checked.

Tests can run without a database, as everything works on in-memory objects. They should pin the five-row example for PlanTables, including that row 15 appears in neither list, and the additive result of PlanExtraTables for the same rows. They should also check that an empty wanted set removes every complete row of the garcon and no one else's, that planning again after applying a plan gives two empty lists, and that Create throws for an Id of 0 on either side. For the category, one served and one unserved table are enough to fix GetTablesWithoutGarcon.

@@ -4,6 +4,9 @@
  * its Tables through Table.TableCategoryId. GarconTable links a Garcon to a Table by two nullable
  * ids and has no navigation properties. Garcon, Pager, Table and TableCategory compare by Id alone
  * and ignore every other field.
+ * The garcon assignment methods on Garcon, Table and TableCategory work in memory on GarconTable
+ * rows that the caller has loaded. They never read or save anything: a plan comes back as
+ * GarconTableChanges, and applying it is up to the caller.
  */
 namespace Zennenex.POS.Model.Saloon.EntityModels
 {
@@ -15,6 +18,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
 
     #endregion declarations
@@ -52,6 +56,67 @@
         public int? UserId { get; set; }
 
         /// <summary>
+        /// Ids of the tables this garcon serves according to the given rows. Rows of other garcons
+        /// and incomplete rows are passed over, and a table linked twice appears once.
+        /// </summary>
+        public List<int> GetTableIds(IEnumerable<GarconTable> links)
+        {
+            return links
+                .Where(link => link.IsComplete() && link.GarconId == this.Id)
+                .Select(link => link.TableId.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Plans the changes after which this garcon serves exactly the wanted tables. A link that
+        /// is still wanted keeps its row; unwanted and repeated rows of this garcon are removed.
+        /// </summary>
+        public GarconTableChanges PlanTables(IEnumerable<Table> wantedTables, IEnumerable<GarconTable> links)
+        {
+            GarconTableChanges changes = new GarconTableChanges();
+            List<Table> wanted = wantedTables.ToList();
+            HashSet<int> wantedIds = new HashSet<int>(wanted.Select(table => table.Id));
+            HashSet<int> servedIds = new HashSet<int>();
+
+            foreach (GarconTable link in links.Where(l => l.IsComplete() && l.GarconId == this.Id))
+            {
+                int tableId = link.TableId.Value;
+
+                // HashSet.Add returns false when an earlier row already covers the same table.
+                if (!wantedIds.Contains(tableId) || !servedIds.Add(tableId))
+                {
+                    changes.ToRemove.Add(link);
+                }
+            }
+
+            this.AddMissingLinks(changes, wanted, servedIds);
+            return changes;
+        }
+
+        /// <summary>
+        /// Plans the changes that give this garcon the extra tables on top of those it already
+        /// serves. Nothing is ever removed.
+        /// </summary>
+        public GarconTableChanges PlanExtraTables(IEnumerable<Table> extraTables, IEnumerable<GarconTable> links)
+        {
+            GarconTableChanges changes = new GarconTableChanges();
+            this.AddMissingLinks(changes, extraTables, new HashSet<int>(this.GetTableIds(links)));
+            return changes;
+        }
+
+        private void AddMissingLinks(GarconTableChanges changes, IEnumerable<Table> tables, HashSet<int> servedIds)
+        {
+            foreach (Table table in tables)
+            {
+                if (servedIds.Add(table.Id))
+                {
+                    changes.ToAdd.Add(GarconTable.Create(this, table));
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares Id only, so a Garcon with Id 5 equals any other Garcon with Id 5, whatever its
         /// Name.
         /// </summary>
@@ -75,6 +140,29 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     #endregion declarations
+
+    /// <summary>
+    /// The link rows to insert and to delete in order to reach a planned garcon assignment. This is
+    /// a plain result and is not mapped to any database table.
+    /// </summary>
+    public class GarconTableChanges
+    {
+        public GarconTableChanges()
+        {
+            this.ToAdd = new List<GarconTable>();
+            this.ToRemove = new List<GarconTable>();
+        }
+
+        /// <summary>
+        /// New rows that have no key yet.
+        /// </summary>
+        public List<GarconTable> ToAdd { get; private set; }
+
+        /// <summary>
+        /// Rows taken from the links that were passed in for planning.
+        /// </summary>
+        public List<GarconTable> ToRemove { get; private set; }
+    }
 
     ///<summary>
     /// for garson tble
@@ -96,7 +184,7 @@
 
         /// <summary>
         /// Holds a Garcon Id under FACTURE_INCHARGE_I_ID; it is nullable, so a row may lack either
-        /// end.
+        /// end. The assignment methods pass over such a row and never plan its removal.
         /// </summary>
         [Column("FACTURE_INCHARGE_I_ID")]
         public int? GarconId { get; set; }
@@ -106,6 +194,32 @@
         /// </summary>
         [Column("FACTURE_OUTPUT_O_ID")]
         public int? TableId { get; set; }
+
+        /// <summary>
+        /// True when the row names both a garcon and a table.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.GarconId.HasValue && this.TableId.HasValue;
+        }
+
+        /// <summary>
+        /// Builds a new row for the pair. Both must have been saved already, because the row copies
+        /// their ids and would otherwise point at nothing.
+        /// </summary>
+        public static GarconTable Create(Garcon garcon, Table table)
+        {
+            if (garcon.Id == 0 || table.Id == 0)
+            {
+                throw new ArgumentException("Garcon and table must be saved before they are linked.");
+            }
+
+            return new GarconTable
+            {
+                GarconId = garcon.Id,
+                TableId = table.Id
+            };
+        }
     }
 }
 
@@ -168,6 +282,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using global::Zennenex.POS.Model;
     using global::Zennenex.POS.Model.ModelBase;
 
@@ -220,6 +335,23 @@
         {
             return this.Id == other.Id;
         }
+
+        #region garcon assignment
+
+        /// <summary>
+        /// The garcons from the given list that serve this table according to the given rows, in the
+        /// order of that list.
+        /// </summary>
+        public List<Garcon> GetGarcons(IEnumerable<Garcon> garcons, IEnumerable<GarconTable> links)
+        {
+            HashSet<int> garconIds = new HashSet<int>(links
+                .Where(link => link.IsComplete() && link.TableId == this.Id)
+                .Select(link => link.GarconId.Value));
+
+            return garcons.Where(garcon => garconIds.Contains(garcon.Id)).ToList();
+        }
+
+        #endregion garcon assignment
 
         #region none database properties
 
@@ -254,6 +386,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using global::Zennenex.POS.Model;
     using global::Zennenex.POS.Model.ModelBase;
 
@@ -299,6 +432,28 @@
         public virtual ICollection<Table> Tables { get; set; }
 
         /// <summary>
+        /// The tables of this category that no complete row links to a garcon, active or not. Tables
+        /// must be loaded, since only its members are looked at.
+        /// </summary>
+        public List<Table> GetTablesWithoutGarcon(IEnumerable<GarconTable> links)
+        {
+            HashSet<int> servedIds = new HashSet<int>(links
+                .Where(link => link.IsComplete())
+                .Select(link => link.TableId.Value));
+
+            return this.Tables.Where(table => !servedIds.Contains(table.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Plans the changes that give the garcon every table of this category and leave the tables
+        /// it serves elsewhere alone.
+        /// </summary>
+        public GarconTableChanges PlanGarcon(Garcon garcon, IEnumerable<GarconTable> links)
+        {
+            return garcon.PlanExtraTables(this.Tables, links);
+        }
+
+        /// <summary>
         /// Id alone decides equality, so two instances loaded separately for the same row are
         /// equal.
         /// </summary>
